The plugin overview's routed-effects lookup lets a single failure throw away everything else it could have found. If one saved settings file, one exported .sichannels file, one live output-manager store or one live channel entry throws while it is being read, the whole search for that source ends. Effects that other files or managers hold for the same route are then lost, and the overview wrongly shows "no effects". A failure in one candidate should only skip that candidate, so that the remaining candidates still supply labels and the other results stay as they are today.

Each source in this part of the settings control has one outer try/catch wrapped around a loop over candidates. In TryGetSavedSimHubRoutedEffectsForPluginOverview the loop walks the ranked saved-settings files and calls ReadSimHubShakeItActiveEffectsForPluginOverview on each. Nothing guards a single call. If the second file throws, control jumps straight to the outer catch. The third and later files are never tried, and the caller gets an empty list with whatever fallback label was seen so far. The same is true of the live path. TryGetLiveSimHubRoutedEffectsForPluginOverview reads the labels of every tied candidate in one loop, so one throwing store stops the loop, and the closing result.Sort is skipped too, leaving the partial list unsorted. AddTargetedLiveSimHubBassOutputCandidatesForPluginOverview reads EffectToChannelsMapStore from each dictionary entry through reflection-style lookups. A throwing getter on one live object ends the probe of every later entry and every later dictionary.

The recent-export path has a related weakness. TryGetRecentSimHubExportedSichannelsEffectsForPluginOverview deliberately reads only the top-ranked file and returns on its first pass. If that read throws, for example because the file was replaced between ranking and reading, the outer catch clears the label. The next-ranked export for the same device is never looked at, although the ranking already found it.

Most of the helpers called here probably catch their own errors, like nearly everything else in this file. The point is not to doubt them. The point is that the loops should not depend on it, because a single escaped exception is silently turned into "no effects" for the whole source. The fix that fits this code is a narrow try/catch around the one risky call in each loop, with continue in the catch. I prefer that to moving the outer catch. The outer catches still guard enumeration and setup, so any error outside the per-candidate read behaves exactly as before.

In the saved-settings loop, I keep the read in a try whose catch continues. Because the catch never falls through, source is still definitely assigned after the try. A file that throws contributes neither labels nor a fallback source label. That is right, since it produced nothing trustworthy. The "first file with labels wins" rule and the "first non-empty source" rule stay unchanged for the files that do read.

For the recent export I keep the design where the first usable file decides the result. "First" now means first that reads without throwing. A file that reads but has no data for the channel still sets "recent SimHub sound-output export" and returns an empty list, as today, so a recent export still outranks the older JSONs. The comment saying only the top-ranked candidate is ever read becomes false, and so does the trailing comment about when the empty label is reached. Both need rewording. The caller still sees an empty label when no usable export exists, which is how it knows to fall back.

In the live label loop, the try covers both the read and the merge of that candidate's labels. The labels of the other tied candidates are kept, and result.Sort still runs. The source label "SimHub live Sound Output" is already set before this loop, so that part is unchanged.

In the entry probe, the two lookups are already chained: the plain GetNamedMemberValueForPluginOverview first, then the manual probe when it yields null. Both probably return object. I guard each one separately, so a throwing plain lookup now falls through to the manual probe instead of losing the entry. If both fail, store stays null and the existing null check skips the entry. The comment about the order of the two lookups needs "or throws" added, since that is now the other trigger for the manual probe.

Here are two examples. Take saved candidates A.json, B.json and C.json for channel 2, where A yields nothing and reports a source, B throws, and C yields "ABS" and "Gear shift". Today the result is an empty list labelled with A's source. With the new loop, B is skipped and the result is ["ABS", "Gear shift"] with C's source label. For the recent path, take ranked exports X.sichannels, which throws, and Y.sichannels, which has "RPM" on channel 1. Today the result is an empty list and an empty label. With the new loop it is ["RPM"] with the recent-export label.

Inputs where nothing throws must give identical output: same labels, same order, same source labels. All the new catches only decide what happens after an exception. Channel checks, device checks, ranking, the cache lifetimes and the label texts are left alone. Callers pass the same arguments and read the same out values, so nothing outside these methods changes.

A test should pin down four cases. A throwing saved file in the middle of the ranking must not hide a later file's labels. A throwing top-ranked export must fall through to the next export, while a readable top export with no channel data must still return empty with the export label. One throwing live store among tied candidates must leave the others' labels sorted. A live entry whose plain lookup throws must still be found through the manual probe.

@@ -62,8 +62,18 @@
 
                 foreach (var path in GetSimHubShakeItSettingsCandidatesForPluginOverview())
                 {
+                    // A file that throws while it is read is skipped, so one damaged or locked
+                    // settings file does not stop later candidates from supplying labels.
                     string source;
-                    var labels = ReadSimHubShakeItActiveEffectsForPluginOverview(path, device, channel, zoneId, shaker, out source);
+                    List<string> labels;
+                    try
+                    {
+                        labels = ReadSimHubShakeItActiveEffectsForPluginOverview(path, device, channel, zoneId, shaker, out source);
+                    }
+                    catch
+                    {
+                        continue;
+                    }
                     // The first file with any labels wins, so the ranking from
                     // GetSimHubShakeItSettingsCandidatesForPluginOverview decides which file is
                     // used when several disagree.
@@ -102,12 +112,22 @@
                 if (string.IsNullOrWhiteSpace(device) || channel <= 0)
                     return result;
 
-                // The loop body returns on its first pass, so only the top-ranked candidate is
-                // ever read, and the source label is set even when that file has no labels for the
-                // channel.
+                // The first candidate that reads without an exception decides the result, and the
+                // source label is set even when that file has no labels for the channel. A
+                // candidate that throws while it is read, for example because it was replaced
+                // after ranking, is skipped and the next-ranked export is tried instead.
                 foreach (var path in GetRecentSimHubExportedSichannelsCandidatesForPluginOverview(device))
                 {
-                    var labels = ReadSimHubSichannelsEffectsForPluginOverview(path, channel);
+                    List<string> labels;
+                    try
+                    {
+                        labels = ReadSimHubSichannelsEffectsForPluginOverview(path, channel);
+                    }
+                    catch
+                    {
+                        continue;
+                    }
+
                     sourceLabel = "recent SimHub sound-output export";
                     if (labels.Count > 0)
                         return labels;
@@ -121,8 +141,9 @@
             {
             }
 
-            // Reached only when no candidate file exists or an exception occurs, so the caller
-            // sees an empty label and can tell that no export was found.
+            // Reached when no candidate file exists, when every candidate threw while being read,
+            // or when an exception occurs outside the per-file read, so the caller sees an empty
+            // label and can tell that no usable export was found.
             sourceLabel = string.Empty;
             return result;
         }
@@ -785,13 +806,21 @@
 
                 // Labels are de-duplicated with an exact, case-sensitive check, while the final
                 // sort ignores case.
+                // A candidate whose store throws while its labels are read is skipped, so the
+                // labels of the other tied candidates are kept and still sorted below.
                 foreach (var candidate in selectedCandidates)
                 {
-                    var labels = ReadLiveSimHubEffectMapLabelsForPluginOverview(candidate.Store, channel);
-                    foreach (var label in labels)
-                    {
-                        if (!result.Contains(label))
-                            result.Add(label);
+                    try
+                    {
+                        var labels = ReadLiveSimHubEffectMapLabelsForPluginOverview(candidate.Store, channel);
+                        foreach (var label in labels)
+                        {
+                            if (!result.Contains(label))
+                                result.Add(label);
+                        }
+                    }
+                    catch
+                    {
                     }
                 }
 
@@ -928,9 +957,28 @@
                             continue;
 
                         // The plain member lookup is tried first and the manual probe is used only
-                        // when it returns null.
-                        var store = GetNamedMemberValueForPluginOverview(item.Value, "EffectToChannelsMapStore") ??
-                                    GetNamedMemberValueForManualSimHubProbeForPluginOverview(item.Value, "EffectToChannelsMapStore");
+                        // when it returns null or throws. A getter on a live object that throws in
+                        // both lookups leaves store null, so only that entry is skipped and the
+                        // remaining entries and dictionaries are still probed.
+                        object store = null;
+                        try
+                        {
+                            store = GetNamedMemberValueForPluginOverview(item.Value, "EffectToChannelsMapStore");
+                        }
+                        catch
+                        {
+                        }
+
+                        if (store == null)
+                        {
+                            try
+                            {
+                                store = GetNamedMemberValueForManualSimHubProbeForPluginOverview(item.Value, "EffectToChannelsMapStore");
+                            }
+                            catch
+                            {
+                            }
+                        }
 
                         if (store == null)
                             continue;
